When a trim reaches its final step, the mode always tells the user that trimming is completed, even if the chosen candidate is of a kind the commit step does not handle and nothing has been written to the board. The user then moves on believing the shapes were trimmed. The completion message should appear only when the candidate was really handled. Otherwise the user should get the ordinary trimming failure notice. This applies both to trims committed straight after the second pick and to those confirmed by a click. In either case the flow should still return to the first pick.

The final step of a trim is the same three calls in two places: ShowMultipleCandidate, then ShowLastCandidateMessage, then TrimmingEnd(true). One place is the branch that commits without asking, the other is the click in SelectFixedShape. ShowMultipleCandidate returns void, so neither place can learn whether anything was written, and both announce completion regardless.

The gap itself sits in ShowMultipleCandidate. Its own comment says that an unmatched type commits nothing, and the default label is a bare break. Control leaves the switch, the command section closes, and the method returns exactly as it does after a real commit. The silent default is the cause, and the unconditional message turns it into a false statement to the user.

Take a candidate whose type matches none of the cases. Under the present lines temporary objects are cleared, default breaks, the completed message goes out and the flow resets, with the design untouched. Under the new lines default returns false, the failure notice goes out instead, and the flow resets in the same way. A null cache.Current takes the same path, since a null value matches no type pattern and lands in default. By contrast, a candidate handled by the last case before default still has its target added to temporary objects and fixed by FixTempObjectsCommand. It then breaks out, reaches the return true after the using block, and yields the completed message as before.

I make ShowMultipleCandidate return a bool, because it is the only code that knows whether a case took the candidate. Testing the type beforehand at the two call places would duplicate the list of cases, and the two lists could drift apart when a new candidate kind is introduced. Throwing from default is too heavy for an interactive tool: the reset in TrimmingEnd would be skipped unless somebody caught the exception, and the mode would be stuck holding the candidate.

With a result to interpret, the two call places would each need the same if and else around the messages. I put that sequence into one private method, CommitCandidate, and call it from both. The ordering constraint stays with it: the commit has to happen before TrimmingEnd, because TrimmingEnd sets cache to null. For the failure text I use TrimmingNotifier with NotifyTrimmedFactor.FailedTrimming, the generic reason, since nothing more specific is known about an unhandled candidate. I do not add a new message, as that would need new localized text for a case the generic one covers.

After a failure I still call TrimmingEnd(true) instead of leaving the user among the candidates. ShowMultipleCandidate clears temporary objects before it looks at the type, so the preview is already gone by the time the failure is known, and staying in that step would mean rebuilding it. Restarting is also what both places do today. The return false leaves from inside the using block, which C# disposes on the way out, so the command section closes as it does now. It may leave an empty section behind, but the present code opens one in that case too.

The true result has a limited meaning: a case accepted the candidate and ran to its end. It does not prove that every command inside that case changed something, and I do not try to check that here. Exceptions from the commit commands propagate as before and skip both messages. The click handler elsewhere in the program stores the OperationResult it gets from ChangeState. I introduce no return in either branch, so that value should not be affected.

A test should pin down three things. A candidate of a handled type raises the completed message and no failure notice. A candidate of an unhandled type raises the failure notice, never the completed message, and leaves the stored objects alone. Both runs end with the mode back at SelectFirstTarget. Each is worth running through both routes, the immediate commit and the confirming click, because those are the two places that carried the unconditional message. Building an unhandled candidate probably needs a small test subclass of the candidate type.

@@ -221,11 +221,7 @@
                                             }
                                             else
                                             {
-                                                ShowMultipleCandidate();
-                                                // ShowMultipleCandidate must run before TrimmingEnd,
-                                                // because TrimmingEnd sets cache to null.
-                                                ShowLastCandidateMessage();
-                                                TrimmingEnd(true);
+                                                CommitCandidate();
                                             }
                                         }
                                     }
@@ -235,9 +231,7 @@
                                 {
                                     // Any click in this step commits the candidate currently
                                     // shown; the click position is not read.
-                                    ShowMultipleCandidate();
-                                    ShowLastCandidateMessage();
-                                    TrimmingEnd(true);
+                                    CommitCandidate();
                                     break;
                                 }
                             default:
@@ -574,11 +568,14 @@
         /// <summary>
         /// 選択中の候補を確定する
         /// </summary>
-        private void ShowMultipleCandidate()
+        /// <returns>
+        /// True when a case handled the current candidate, false when nothing was committed.
+        /// </returns>
+        private bool ShowMultipleCandidate()
         {
             // Commits cache.Current to the data inside one multi-entry command section, after
             // clearing temporary objects. Cases are tested in order, so the first matching type
-            // handles the candidate; an unmatched type commits nothing.
+            // handles the candidate; an unmatched type commits nothing and is reported as false.
             using (_UIPort.CreateSection_SheetMultiEntryCommand())
             {
                 _UIPort.TempDataManager.Clear(true);
@@ -669,9 +666,29 @@
                             break;
                         }
                     default:
-                        break;
+                        // No case knows how to write this candidate, so the design is unchanged.
+                        return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the current candidate, tells the user the outcome and returns to the first pick.
+        /// </summary>
+        private void CommitCandidate()
+        {
+            // ShowMultipleCandidate must run before TrimmingEnd, because TrimmingEnd sets cache to
+            // null.
+            if (ShowMultipleCandidate())
+            {
+                ShowLastCandidateMessage();
+            }
+            else
+            {
+                new TrimmingNotifier(_UIPort, NotifyTrimmedFactor.FailedTrimming).Notify();
+            }
+            TrimmingEnd(true);
         }
 
         /// <summary>
